The data context tests repeat the same setup throughout. Every step builds a context from the connection string and opens it by hand. Each check that a row was or was not stored spells out a whole open, read and close sequence, so the point of a test is hard to pick out. In those checks a failed assertion also skips the close, leaving a context open for later tests.

Please cut the repetition so each test reads as its own scenario. Every existing check must stay, and read-back checks should leave no context open when they fail.

The tests keep going through the same motions. A context is constructed from PBean.CONNECTION_STRING and opened on the next line, and that pair of lines stands seven times across the three tests that use dcDataContextM. None of the repetitions differs in anything but indentation, the name of the variable and whether it is declared there, so a reader has to compare them to learn that nothing special is going on.

Two larger patterns sit on top of that pair. All three tests start with a context that has inserts queued and not yet submitted: two machines in the insert, read, update and delete test, one in the rollback test and one in the standby test. All three also end by opening another context, only to check what the database holds for one or two machines, and then closing it.

The second pattern has a real weakness besides its length. The assertion stands between Open and Close with nothing guarding it. In the rollback test, if the row were unexpectedly there, Assert.Null would throw and dc.Close() would never run. The context seems to hold a transaction, since unsubmitted work is expected to be rolled back, so one left open could probably hold locks and make a later test fail or wait for reasons of its own.

I want three small private helpers, each named for what a scenario needs. OpenContext builds and opens. ContextWithInserts opens a context and queues the machines it is given. StoredCopy opens a fresh context, reads a machine back by its MachineID, closes the context and returns what it found. The first serves the other two, so the connection string and the Open call for a context end up in one place.

The obvious alternative is a single helper that takes a delegate, runs it against an open context and closes in a finally block. It would cover every context in the class, but it pushes each test body into a lambda, with the whole middle part of the longest test indented one level deeper. That middle part mixes reads, an update, a delete and a submit on one context, and it reads best as a flat sequence. I prefer to keep it flat and extract only what truly repeats.

A using statement would be the other natural choice, but it depends on dcDataContextM being disposable and on Dispose doing the same as Close. The tests call Close explicitly everywhere, and I have no reason to rest on anything else. A try with Close in the finally block inside StoredCopy gives the guarantee I need from calls the tests already make.

Take the machine with code CRUD-1 after it has been renamed. At present the last part of the test opens one context, compares GetObject("dbo", first.MachineID).MachineName with "Máy cổng A", asserts that the second machine gives null, and closes. With the helper, StoredCopy(first) returns the row as an object and its MachineName is compared with the same text, while StoredCopy(second) returns null for the deleted row. The expected values are identical; only the moment of closing moves ahead of the assertion.

The standby case works the same way. SubmitChanges throws while the flag is "1", the flag goes back to "0" in the finally block, and then the row must be absent. Today that absence is checked through a separate variable named check, with its own Open and Close. StoredCopy(machine) gives null for the same MachineID when the refusal holds. If the row had slipped through, it would return a machine, Assert.Null would fail as it does now, and the reading context would already be closed.

One small difference follows from this. The end of the longest test now uses two contexts one after the other where it used one, because each StoredCopy call opens its own. Both come after SubmitChanges and Close, so both see the committed state, and the check loses nothing. The comment above the update speaks of the fresh context, singular, so I reword it to speak of fresh reads. The rollback comment likewise says a new context instead of the new context, since the test no longer holds one itself.

Reading MachineName after the context is closed assumes that the returned object is filled in when it is read, not lazily. HRTimekeepingMachine looks like a plain data object whose properties are set directly, as the renaming of first shows, so this is probably safe. If it were lazy, the comparison with "Máy cổng A" would fail loudly and not pass by accident. I pass the machine to StoredCopy instead of its identifier, which keeps the calls short and leaves the key lookup in one spot.

ContextWithInserts takes a params array so that the two-machine case stays one call. It queues in the order given, so first still goes in before second, as today. It does not submit, and that matters: the rollback test depends on the work being left pending when it closes, and the standby test depends on SubmitChanges being the call that throws, inside Assert.Throws. Both steps therefore stay written out in the tests, where they are the subject, and the helper's summary says that nothing is submitted yet.

These are tests, so what needs pinning is that no check gets weaker. The failing query must still raise SqlException on the same context that holds the pending insert, the submit during standby must still raise exactly Exception, and each absence check must still read through a context other than the one that wrote. All three hold. The contexts the tests open for writing are still closed by hand after their assertions, so a failure in the middle of a scenario can still leave one open. I accept that to keep those bodies flat; the guarantee I add covers the read-back checks.

@@ -19,6 +19,45 @@
             return new HRTimekeepingMachine { MachineID = Guid.NewGuid(), MachineCode = code, MachineName = "Máy " + code, IPAddress = "127.0.0.1", Port = 4370, MachineNumber = 1, CreatedDate = DateTime.Now };
         }
 
+        /// <summary>
+        /// Opens a context on the test database. The caller closes it; work that was not submitted
+        /// by then is expected to be rolled back.
+        /// </summary>
+        private static dcDataContextM OpenContext()
+        {
+            var dc = new dcDataContextM(PBean.CONNECTION_STRING);
+            dc.Open();
+            return dc;
+        }
+
+        /// <summary>Opens a context with the given machines queued for insert, not yet submitted.</summary>
+        private static dcDataContextM ContextWithInserts(params HRTimekeepingMachine[] machines)
+        {
+            dcDataContextM dc = OpenContext();
+            foreach (HRTimekeepingMachine machine in machines)
+            {
+                dc.HRtimekeepingmachine.InsertOnSubmit("dbo", machine);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Reads the machine back through a context of its own, null when it has no row. The context
+        /// is closed before the caller asserts, so a failed check leaves nothing open.
+        /// </summary>
+        private static HRTimekeepingMachine StoredCopy(HRTimekeepingMachine machine)
+        {
+            dcDataContextM dc = OpenContext();
+            try
+            {
+                return dc.HRtimekeepingmachine.GetObject("dbo", machine.MachineID);
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
         [Fact]
         public void ReadServerOption_ReadsSettingRows()
         {
@@ -34,15 +73,11 @@
         public void Repository_InsertReadUpdateDelete_ThroughDataContext()
         {
             HRTimekeepingMachine first = Machine("CRUD-1"), second = Machine("CRUD-2");
-            var dc = new dcDataContextM(PBean.CONNECTION_STRING);
-            dc.Open();
-            dc.HRtimekeepingmachine.InsertOnSubmit("dbo", first);
-            dc.HRtimekeepingmachine.InsertOnSubmit("dbo", second);
+            var dc = ContextWithInserts(first, second);
             dc.SubmitChanges();
             dc.Close();
 
-            dc = new dcDataContextM(PBean.CONNECTION_STRING);
-            dc.Open();
+            dc = OpenContext();
             Assert.Equal("Máy CRUD-1", dc.HRtimekeepingmachine.GetObject("dbo", first.MachineID).MachineName);
             // After the schema and the WHERE text come parameter name and value pairs: here
             // "@code" bound to "CRUD-%".
@@ -55,37 +90,29 @@
 
             first.MachineName = "Máy cổng A";
             // Update and DeleteOnSubmit each report 1 affected row. Their effect is confirmed only
-            // by the fresh context after SubmitChanges.
+            // by the fresh reads after SubmitChanges.
             Assert.Equal(1, dc.HRtimekeepingmachine.Update("dbo", first));
             Assert.Equal(1, dc.HRtimekeepingmachine.DeleteOnSubmit("dbo", second.MachineID));
             dc.SubmitChanges();
             dc.Close();
 
-            dc = new dcDataContextM(PBean.CONNECTION_STRING);
-            dc.Open();
-            Assert.Equal("Máy cổng A", dc.HRtimekeepingmachine.GetObject("dbo", first.MachineID).MachineName);
-            Assert.Null(dc.HRtimekeepingmachine.GetObject("dbo", second.MachineID));
-            dc.Close();
+            Assert.Equal("Máy cổng A", StoredCopy(first).MachineName);
+            Assert.Null(StoredCopy(second));
         }
 
         [Fact]
         public void WorkNotSubmitted_IsRolledBack_AndSqlErrorsSurface()
         {
             HRTimekeepingMachine machine = Machine("ROLLBACK");
-            var dc = new dcDataContextM(PBean.CONNECTION_STRING);
-            dc.Open();
             // The insert is queued, a failing query throws, and the context is closed without
             // SubmitChanges.
-            dc.HRtimekeepingmachine.InsertOnSubmit("dbo", machine);
+            var dc = ContextWithInserts(machine);
             Assert.Throws<SqlException>(() => dc.GetData("SELECT * FROM dbo.[NoSuchTable]"));
             dc.Close();
 
-            dc = new dcDataContextM(PBean.CONNECTION_STRING);
-            dc.Open();
-            // The new context does not find the row, so the queued insert was rolled back and not
+            // A new context does not find the row, so the queued insert was rolled back and not
             // committed.
-            Assert.Null(dc.HRtimekeepingmachine.GetObject("dbo", machine.MachineID));
-            dc.Close();
+            Assert.Null(StoredCopy(machine));
         }
 
         [Fact]
@@ -97,9 +124,7 @@
             SetStandby("1");
             try
             {
-                var dc = new dcDataContextM(PBean.CONNECTION_STRING);
-                dc.Open();
-                dc.HRtimekeepingmachine.InsertOnSubmit("dbo", machine);
+                var dc = ContextWithInserts(machine);
                 // xUnit's Throws<Exception> needs exactly System.Exception, so a subclass such as
                 // SqlException would fail this check.
                 Assert.Throws<Exception>(() => dc.SubmitChanges());
@@ -110,12 +135,9 @@
                 SetStandby("0");
             }
 
-            var check = new dcDataContextM(PBean.CONNECTION_STRING);
-            check.Open();
             // The refused insert must leave no row behind, even though the context was opened
             // before STANDBY was checked.
-            Assert.Null(check.HRtimekeepingmachine.GetObject("dbo", machine.MachineID));
-            check.Close();
+            Assert.Null(StoredCopy(machine));
         }
 
         /// <summary>
